A HAS_SUPPORT_BUILDING_TYPE condition that lists several building types is met as soon as one available supporting building has any of them. There is no way to say that a building needs every listed type beside it, so a combination such as "both a type 3 and a type 5" cannot be expressed in one condition. Let condition data opt in with an optional boolean key, requireAllTypes. Progress and target should then count the distinct listed types, and the description should show that number. Conditions without the key must behave exactly as they do today.

The condition holds a list of building types, reduced to the id set m_buildingTypeIdsSet, and GetCurrentValue walks model.supportings looking for a match. The first supporting building whose type is in the set, whose hash differs from the model's and which is available makes the method return 1. If the loop finishes without such a building, it returns 0. GetTargetValue returns a fixed 1. The list therefore always means "any of these".

That is a real limit for whoever writes the data. Take a condition with types 3 and 5, meant to express that a building needs both neighbours. With one available type 3 building and nothing else, the present code gives a current value of 1 against a target of 1, so it looks complete. The type 5 entry never matters once a type 3 building is there, and nothing in the result tells the two situations apart.

Two separate conditions, one per type, might be a workaround, but that depends on whether the place holding the condition accepts more than one, which I would have to check. It would also split one requirement into two progress values. The class already has the list, the deduplicated set and the walk over the supporting buildings, so the missing meaning belongs here, as a choice on the condition itself.

I considered a required number of matching buildings instead. It is flexible, but it does not solve this case: a count of 2 with types 3 and 5 would be satisfied by two type 3 buildings. It also needs rules for zero and negative numbers. A boolean that switches from "any" to "all" says precisely what is missing, and the target follows from the list, so the two can never disagree when someone adds a type.

Reusing the existing "value" key to carry this would be worse. GetTargetValue ignores any such value today and returns 1, so data may already contain numbers there that have no effect on this condition. Giving them meaning now could silently change existing conditions. A new optional key, requireAllTypes, is safe in that respect: when it is absent the field stays false, and the read follows the TryPush and Pop pattern already used for id.

In the new mode, GetTargetValue returns the number of distinct configured ids. I take it from the set and not the list, because the list can contain the same type twice and a duplicate could never be filled a second time. GetDescription formats its message with GetTargetValue, so the number in the text follows without further work. For a condition that leaves the key out, the target is still 1 and the text still receives 1.

GetCurrentValue keeps its test for a counting building word for word, in the same order. What changes is what happens after a match. In the default mode it returns 1 immediately, as now. In the new mode it records the type id in a local set and goes on, finishing early once every configured type has been seen. The result is the size of that local set, so several buildings of one type fill that type only once.

With types 3 and 5, the key set to true and two available type 3 buildings, the current value is 1 and the target is 2. If a type 5 building stands there too but is not available, it is still 1 of 2. Once that building becomes available, the walk records both ids and gives 2 of 2. Without the key, all three situations give 1 of 1, exactly what the present lines return for them.

An empty type list needs care. Today it can never be met, because no id is in the set, so the current value is 0 and the target 1. If the new mode simply used the set's size, the target would be 0, and any comparison of the "current at least target" sort would treat the condition as complete. I hold the target at a minimum of 1, so an empty list stays unmet in both modes, which is the safer reading of incomplete data.

There is one new dependency on ordering. GetTargetValue needs nothing but its constant today, whereas in the new mode it reads the id set, which exists only after OnDeserialize. GetCurrentValue already has that requirement, so this extends an existing rule to one more method, and only for conditions that opt in. The header comment describes who relies on the hook, so it has to say this, and it also has to stop claiming that the condition only ever reports 1.

IsEffected I leave alone on purpose. It asks whether one particular target is a supporting building of a configured type, and that answer is useful in either mode: a type 3 building still contributes to a "3 and 5" requirement even while type 5 is missing. Making it wait for the full combination would hide the partial contributors. I add a sentence to its comment, since a reader could otherwise expect the new key to affect it.

On the outside, BuildingPassiveSkill casts its condition to this class, and the serializer's type table maps the class to 354. Neither is disturbed, because the class name and its existing members stay and I only add a read-only property for the flag. What I still want to check is whether anything treats this condition's current value as a plain yes or no. Such code would probably take 1 of 2 as success, though only for data that uses the new key.

Tests should pin the default first: with the key absent or false, one available match gives 1 of 1, and an unavailable match or the building itself gives 0. With the key true they should cover two buildings of one type giving 1 of 2, both types giving 2 of 2, an unavailable second type not counting, and a duplicated id in the list not raising the target. The last cases are an empty list, expecting 0 of 1, and IsEffected answering the same with the flag on and off.

@@ -1,9 +1,12 @@
 /*
- * Defines a condition, registered for HAS_SUPPORT_BUILDING_TYPE, that reports 1 when an available
- * building among a building's supportings has one of the configured building types, excluding the
- * building itself. Deserialize fills the type reference list and the shared condition fields.
- * OnDeserialize then reduces the list to a set of type ids. GetCurrentValue and IsEffected read
- * only that set, so they rely on the hook having run.
+ * Defines a condition, registered for HAS_SUPPORT_BUILDING_TYPE, that looks for available
+ * buildings of the configured building types among a building's supportings, excluding the
+ * building itself. By default it reports 1 when any one of the types is present. With
+ * requireAllTypes it reports how many of the distinct types are present, and its target is the
+ * number of distinct types. Deserialize fills the type reference list, the requireAllTypes flag
+ * and the shared condition fields. OnDeserialize then reduces the list to a set of type ids.
+ * GetCurrentValue and IsEffected read that set and never the list, and so does GetTargetValue
+ * when all types are required, so they rely on the hook having run.
  */
 namespace President.Models
 {
@@ -20,6 +23,12 @@
         protected List<Def<BuildingTypeDef>.Ref> m_buildingTypes;
 
         /// <summary>
+        /// Optional; false when the key is absent, in which case any one of the types is enough.
+        /// </summary>
+        [SerializableField("requireAllTypes")]
+        protected bool m_requireAllTypes;
+
+        /// <summary>
         /// Type ids from m_buildingTypes, with duplicates removed; null until OnDeserialize runs.
         /// </summary>
         private HashSet<int> m_buildingTypeIdsSet;
@@ -30,6 +39,12 @@
         private static DicKey __incrementable = new DicKey("incrementable");
         private static DicKey __description = new DicKey("desc");
         private static DicKey __progress = new DicKey("prog");
+        private static DicKey __m_requireAllTypes = new DicKey("requireAllTypes");
+
+        /// <summary>
+        /// True when every configured type must be present, false when any one of them is enough.
+        /// </summary>
+        public bool requireAllTypes { get { return this.m_requireAllTypes; } }
 
         public List<Def<BuildingTypeDef>.Ref> buildingTypes { get { return this.m_buildingTypes; } }
 
@@ -70,6 +85,11 @@
             // Restores the object node so the following TryPush calls look up sibling keys.
             dic.Pop();
 
+            if (dic.TryPush(__m_requireAllTypes))
+            {
+                this.m_requireAllTypes = dic.boolValue;
+                dic.Pop();
+            }
             if (dic.TryPush(__id))
             {
                 this.id = dic.intValue;
@@ -102,30 +122,57 @@
             return string.Format(GameString.GetString(Message.Common_msg.MISSION_TRIGGER_PEOPLE), this.GetTargetValue());
         }
 
+        /// <summary>
+        /// 1 by default. When all types are required, the number of distinct configured types.
+        /// </summary>
         public override long GetTargetValue()
         {
-            return 1;
+            if (!this.m_requireAllTypes)
+            {
+                return 1;
+            }
+            // An empty type list keeps a target of 1, so it stays unmet as in the default mode
+            // instead of being complete at 0 of 0.
+            return Math.Max(1, this.m_buildingTypeIdsSet.Count);
         }
 
+        /// <summary>
+        /// By default, 1 if any supporting building counts and 0 otherwise. When all types are
+        /// required, the number of distinct configured types that have a counting building.
+        /// </summary>
         public override long GetCurrentValue(BuildingModel model)
         {
+            // Stays null in the default mode, which stops at the first match.
+            var presentTypeIds = this.m_requireAllTypes ? new HashSet<int>() : null;
             foreach (var supporting in model.supportings)
             {
                 var typeId = supporting.def.typeId;
                 // Checks the supporting building's type, skips an entry sharing the building's
                 // hash, and requires it to be available. Example: with types {3} and supportings
-                // of type 3 unavailable then type 3 available, the loop returns 1 at the second
-                // entry.
+                // of type 3 unavailable then type 3 available, the second entry is the one that
+                // counts.
                 if (this.m_buildingTypeIdsSet.Contains(typeId) && supporting.hash != model.hash && supporting.available)
                 {
-                    return 1;
+                    if (presentTypeIds == null)
+                    {
+                        return 1;
+                    }
+                    // Several buildings of one type fill that type only once. Example: with types
+                    // {3, 5}, two available buildings of type 3 give 1, not 2.
+                    presentTypeIds.Add(typeId);
+                    if (presentTypeIds.Count == this.m_buildingTypeIdsSet.Count)
+                    {
+                        break;
+                    }
                 }
             }
-            return 0;
+            return presentTypeIds != null ? presentTypeIds.Count : 0;
         }
 
         /// <summary>
         /// Unlike GetCurrentValue, neither availability nor the self-hash check applies here.
+        /// requireAllTypes makes no difference either: a target of any configured type contributes,
+        /// even while other types are missing.
         /// </summary>
         public override bool IsEffected(BuildingModel self, BuildingModel target)
         {
